A wolf that ends up at exactly the same position as its leader never backs off to its usual following distance: it keeps trying to retreat but has no direction to go. It should still move clear of the leader from that position, so wolves don't stay stacked on it.

The retreat loop runs while the wolf is closer to its leader than optimalDistance minus tolerance, and each pass takes its heading from the normalized difference between the two positions. When the positions coincide, that difference is the zero vector, and Unity normalizes zero to zero. The loop condition still holds, since a distance of 0 is below any positive threshold, but the heading is empty. CanMove is then asked about a zero direction, and a step along a zero heading goes nowhere. If neither wolf nor leader moves, the next frame computes the same thing, so the loop has no way out of its own accord.

With both at (2, 3, 0), the present calculation gives (0, 0, 0) and direction2D is (0, 0). I want a unit heading in the plane there instead: an angle of zero gives (1, 0, 0), for example. With the wolf at (3, 3, 0) and the same leader, the heading is (1, 0, 0) today and must stay so, because the ordinary case is already right.

A fixed fallback such as straight up would also free one wolf, but several wolves sharing the leader's spot would all leave along the same line and stay on top of each other. A random angle spreads them out. I build it from cosine and sine rather than a random point in a circle, so it can never come out as zero itself. The z component is 0, so the fallback adds no movement in depth. Since the heading is worked out on every pass, one step off the leader is enough for the normal calculation to take over, and a blocked heading gets a fresh draw on the next frame.

The approach towards the leader needs no such fallback, because a wolf far enough away to approach has a non-zero difference. A test should pin down that a coincident pair yields a heading of length one with zero z, and that separated positions yield the same heading as before. How CanMove and FindAlternativeDirection treat a zero vector still has to be checked, but after this they no longer receive one from coincident positions.

@@ -118,7 +118,7 @@
         // next.
         while (Vector3.Distance(wolf.transform.position, wolf.FollowLeaderObject.position) < wolf.optimalDistance - wolf.tolerance)
         {
-            Vector3 directionAwayFromLeader = (wolf.transform.position - wolf.FollowLeaderObject.position).normalized;
+            Vector3 directionAwayFromLeader = GetDirectionAwayFromLeader(wolf);
             Vector2 direction2D = new Vector2(directionAwayFromLeader.x, directionAwayFromLeader.y);
             
             if (wolf.CanMove(direction2D))
@@ -148,6 +148,21 @@
         moveCoroutine = null; // Clear reference since coroutine completed
     }
     
+    // Unit vector pointing from the leader to the wolf. When both share the same position there is
+    // no such direction, so a random one in the 2D plane is used; it also keeps wolves stacked on
+    // the leader from all leaving along the same line.
+    private Vector3 GetDirectionAwayFromLeader(WolfBehaviour wolf)
+    {
+        Vector3 direction = (wolf.transform.position - wolf.FollowLeaderObject.position).normalized;
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+        
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+    }
+    
     private IEnumerator MoveTowardsUntilOptimal(WolfBehaviour wolf)
     {
         if (wolf.animator != null)
